Reloading the promotion list forgets which promotion the user was working on. After a refresh or a save, nothing brings them back to that row, so in a long list they must search for it again before they can go on. When the promotion is still in the reloaded list, it should be the focused one again. When it is not, the reload should behave as it does today.

RefreshData runs the search, stores the result in m_PromotionList and hands it to gridPromotionList.DataBinding. That is its last step, so the row the grid focuses afterwards is whatever the control picks for a freshly bound list, probably the first one. The form does know which promotion was current, because it holds it in m_Promotion, but nothing here uses that. Worse, binding probably raises the focus change that overwrites m_Promotion, so by the time DataBinding returns the old value is likely gone. That settles the order: I have to take the reference before the binding and act on it afterwards.

The list is replaced wholesale, so the old object will not be in the new one and comparing references would never match. PromotionCode is the natural key, since FillPOSDiscountList already takes a promotion and this form queries its details by that code. I could look up the index in m_PromotionList and use it as a row handle, but the two differ as soon as the user sorts or filters the grid. Walking the view's own data rows with GetRow gives handles that are right for the current order, and it skips rows the filter leaves out. The cost is a linear pass over the rows, which is small next to the query that has just run.

Take a list with codes P1, P2 and P3, unsorted, with the user on P3. At present the reload ends at DataBinding and, if the grid starts at the top, the user lands on P1. With the change the loop reaches handle 2, finds P3 and focuses it. If the user is on P2 and P2 no longer comes back from the search, for instance because the date range has changed, the loop ends without a match and the focus stays where the binding put it, exactly as now.

On the first load there is no current promotion, so a null has to mean that nothing is restored. A new promotion that was never saved probably has no code yet, and it then matches no loaded row. Whether a newly saved promotion is found again depends on the data layer writing the generated code back to the object, which still has to be checked; if it does not, the result is today's behaviour. One side effect is that moving the focus probably loads details a second time, once for the row the binding picks and once for the restored one. I accept that, because suppressing the first load would mean interfering with the focus handler.

A test should pin down that the focus returns to the same code after a reload, that this also holds with the grid sorted in descending order, where the handle differs from the list position, and that a missing code or an empty result leaves the focus alone without an error.

@@ -210,7 +210,40 @@
                 // an end on the 10th sends the 11th.
                 m_PromotionList = new DLPromotion().SearchPromotion(this.ucCommandBarExt1.StoreCode, "%", this.ucDateBetween1.StartDate,
                     DateUtil.Instance.GetFormatString(this.ucDateBetween1.EndDateTime.AddDays(1), DateUtil.DateTimeFormat.YyyyMMdd_Under), "1", "0");
+                // Binding can move the focus and so replace m_Promotion; the current promotion is
+                // kept here first so that its row can be focused again.
+                Promotion _previous = m_Promotion;
                 this.gridPromotionList.DataBinding(m_PromotionList);
+                this.RestoreFocusedPromotion(_previous);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the same promotion code as the given promotion. The focus is left
+        /// alone when there is no such row.
+        /// </summary>
+        private void RestoreFocusedPromotion(Promotion previous)
+        {
+            try
+            {
+                if (previous == null)
+                    return;
+
+                // Row handles follow the grid's sorting and filter, so the view is searched
+                // instead of m_PromotionList.
+                for (int i = 0; i < this.gvPromotionList.DataRowCount; i++)
+                {
+                    Promotion _row = this.gvPromotionList.GetRow(i) as Promotion;
+                    if (_row != null && _row.PromotionCode == previous.PromotionCode)
+                    {
+                        this.gvPromotionList.FocusedRowHandle = i;
+                        return;
+                    }
+                }
             }
             catch
             {
